The session toolbar has no keyboard support of its own. The arrow keys do nothing meaningful between the toolbar buttons, and Tab probably steps through all fourteen of them one at a time. A keyboard user has to tab past the whole strip to leave it. Nothing lets the hosting window put keyboard focus on the toolbar.

The toolbar should behave like a standard toolbar. The arrow keys along its current orientation should step between the buttons that are shown and enabled, and wrap at the ends. Home and End should jump to the first and last button. Tab should treat the strip as a single stop. Callers should also be able to move focus onto the first usable button.

The toolbar control builds a fixed list of fourteen buttons in its constructor and uses it for one thing only: NotifyCommandExecutionEnabledChanged walks it to refresh CanExecute. The control exposes Orientation as a pass-through to _StackPanel, so the toolbar can be horizontal or vertical depending on where it is docked. Nothing in the code-behind reacts to keys. Whatever happens when a user presses an arrow key, Home or End is left to the framework's default focus behaviour. Tab probably visits every button in sequence. For a strip of fourteen buttons that sits over a remote session, that is tedious, and it does not match how toolbars are expected to behave for keyboard and screen-reader users.

The fix belongs in this control because it is the only place that knows the button set and the current orientation together. I want three behaviours. First, the two arrow keys that run along the toolbar move to the previous or next button: Left and Right when horizontal, Up and Down when vertical. Second, Home and End jump to the ends. Third, the strip becomes a single Tab stop. The arrow keys across the orientation should not be consumed, so they keep whatever default meaning they have.

For the single Tab stop I set _StackPanel.TabFocusNavigation to KeyboardNavigationMode.Once in the constructor. The framework then enters the panel once and remembers the element that last had focus inside it. That is the usual roving-focus behaviour, and I do not have to manage TabIndex values myself. The buttons are very probably all children of _StackPanel, since the Orientation setter is described as relaying out the buttons directly. That still has to be checked against the markup. A button outside the panel would simply stay a normal Tab stop.

For the arrow keys I hook PreviewKeyDown on the control itself rather than KeyDown on each button. Handling in the tunnelling phase means I see the key before the focused Button or any default directional navigation gets a chance at it. A single handler also covers all fourteen buttons without fourteen subscriptions. Keys pressed inside an open flyout are not routed through this tree, because flyouts live in a popup. Menu navigation inside _MenuFlyout_Devices and the others is therefore unaffected.

To find the button that currently has focus, I walk up from e.OriginalSource with VisualTreeHelper.GetParent until I reach the first Button, then look it up in the navigable list. If that Button is not one of ours, or no Button is found, the handler returns without marking the event handled. Focus inside something that is not a toolbar button keeps its normal key handling. I considered asking FocusManager for the focused element instead. The original source is already on hand, though, and it avoids depending on the XamlRoot being set.

The order of movement should follow what the user sees, not the order of the field initialiser. The list starts with _Button_PinToolbar and _Button_HideToolbar and ends with _Button_Disconnect. I have no guarantee that this matches the visual layout. Instead of trusting the list order, I project each candidate's origin into _StackPanel coordinates with TransformToVisual. I then sort by X when horizontal and by Y when vertical. If the markup is ever reordered, keyboard order follows it automatically.

Not every listed button should be reachable. A button is skipped if its Visibility is not Visible, if it is disabled, if IsTabStop is false, if it is not loaded yet, or if its ActualSize is zero in either dimension. The zero-size check catches buttons whose own Visibility is Visible but whose ancestor is collapsed. _Button_Fullscreen and _Button_Restore are probably shown alternately, so the navigable count is usually below fourteen. Disabled buttons are excluded because Focus would fail on them anyway, and landing on a dead button would be confusing. Computing the list at key time, rather than caching it, keeps it correct after command enablement changes, visibility changes or an orientation flip.

With the list and the current index in hand, the target is computed by a small mapping. Home gives index 0 and End gives count minus one. The previous key gives (current + count − 1) % count and the next key gives (current + 1) % count, so both ends wrap. Any other key gives no target. I only set e.Handled when Focus(FocusState.Keyboard) actually succeeds, so a failed focus attempt never swallows the key. When the target equals the current index, for example with a single usable button, the key is left unhandled.

Right-to-left layout needs one extra rule. When the control's FlowDirection is RightToLeft, layout offsets inside the panel probably run along the flow direction. The visually next button to the left is then the one with the larger offset. So in a horizontal toolbar I swap which of Left and Right means previous. Up and Down in a vertical toolbar are unaffected by flow direction.

To give an example, suppose all fourteen buttons were usable and laid out in list order in a horizontal toolbar. Today, with focus on _Button_Disconnect, pressing Right either does nothing or moves focus wherever the default directional search finds a target; nothing in the control decides it. With the new handler, the current index is 13 and the target is (13 + 1) % 14 = 0, so focus lands on _Button_PinToolbar and the key is marked handled. Pressing Down in that horizontal toolbar yields no target, so the key is passed on untouched. In a vertical toolbar, pressing Up on the first button gives (0 + 14 − 1) % 14 = 13, so focus wraps to the last button. Pressing End anywhere gives 13 directly.

I also add an internal method that focuses the first navigable button and reports whether it succeeded. The toolbar window can use it when it reveals the toolbar in response to a keyboard action. It reuses the same navigable-button logic, so it never lands on a hidden or disabled button, and it returns false rather than throwing when nothing is focusable. PinToolbarPointerEventsEnabled only toggles IsHitTestVisible, which affects pointer input. Keyboard focus on the pin button therefore keeps working while pointer events on it are turned off, which is what I want.

Several comments have to follow the new behaviour. The header describes what the code-behind does. The _ToolbarButtons comment says the list only matters for NotifyCommandExecutionEnabledChanged, and it now also bounds keyboard navigation. The Orientation comment should mention that it decides which arrow keys move focus. I am adding no imports; like the existing PointerRoutedEventArgs parameter, the input types are written fully qualified, and VirtualKey is written with its namespace. This avoids introducing new namespaces into a file that already mixes Mvvm, Xaml and Win32 names.

Tests should pin down the target mapping on its own. That means wrapping at both ends, Home and End, cross-axis keys returning no target, and the Left/Right swap under RightToLeft. They should also check that collapsed, disabled and zero-size buttons never appear in the navigable list, and that sorting follows layout position rather than list position. A UI-level check should confirm that Tab enters the strip once and leaves it on the next press. It should also confirm that arrow keys inside an open device or desktop-switch menu still navigate that menu rather than the toolbar.

@@ -7,7 +7,9 @@
  * orientation and fullscreen mode to padding, sizes, flyout and tooltip placement, image URIs and
  * localized strings. The remaining members let callers open the connection-strength flyout,
  * refresh command enablement, query open flyouts and decide whether a pointer event near the pin
- * button should be ignored.
+ * button should be ignored. Keyboard navigation treats the button strip as one Tab stop: the arrow
+ * keys along the current orientation move focus between the shown and enabled buttons in layout
+ * order, wrapping at the ends, and Home and End jump to the first and last button.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,8 +38,9 @@
         /// </summary>
         public ToolbarViewModel ViewModel;
         /// <summary>
-        /// Fixed set of fourteen buttons that NotifyCommandExecutionEnabledChanged walks; a button
-        /// left out of this list never has its CanExecute refreshed by that method.
+        /// Fixed set of fourteen buttons that NotifyCommandExecutionEnabledChanged walks and that
+        /// keyboard navigation moves between; a button left out of this list never has its
+        /// CanExecute refreshed by that method and is never reached with the arrow keys.
         /// </summary>
         private readonly IReadOnlyList<Button> _ToolbarButtons;
 
@@ -56,6 +59,11 @@
             // from the view model's current lists.
             _Button_SwitchDesktops.Click += Button_SwitchDesktops_Clicked;
             _Button_Devices.Click += Button_Devices_Clicked;
+
+            // Tab enters and leaves the button strip as a single stop, returning to the button
+            // that last had focus; inside the strip the arrow keys move focus instead.
+            _StackPanel.TabFocusNavigation = Microsoft.UI.Xaml.Input.KeyboardNavigationMode.Once;
+            PreviewKeyDown += OnToolbarPreviewKeyDown;
         }
 
         /// <summary>
@@ -334,6 +342,8 @@
 
         /// <summary>
         /// Passes through to the inner StackPanel, so changing it relays out the buttons directly.
+        /// It also decides which arrow keys move keyboard focus: Left and Right when horizontal,
+        /// Up and Down when vertical.
         /// </summary>
         public Orientation Orientation
         {
@@ -462,5 +472,139 @@
             // Checks five flyouts; a new toolbar flyout must be added here to be counted.
             get => _MenuFlyout_SwitchDesktops.IsOpen || _MenuFlyout_Shortcuts.IsOpen || _MenuFlyout_Devices.IsOpen || ConnectionStrengthIndicatorFlyout.IsOpen || _MenuFlyout_MultiMonitor.IsOpen;
         }
+
+        /// <summary>
+        /// Puts keyboard focus on the first toolbar button that can take it, in layout order.
+        /// Returns false when no button is shown and enabled or focus could not be set.
+        /// </summary>
+        internal bool FocusFirstButton()
+        {
+            var buttons = GetNavigableButtons();
+            return buttons.Count > 0 && buttons[0].Focus(FocusState.Keyboard);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus between the toolbar buttons. The arrow keys along the current
+        /// orientation step to the previous or next button and wrap at the ends; Home and End jump
+        /// to the first and last button. Keys across the orientation, and keys pressed while focus
+        /// is not on a toolbar button, are left unhandled so they keep their default behaviour.
+        /// </summary>
+        private void OnToolbarPreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            var buttons = GetNavigableButtons();
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+
+            int current = IndexOfFocusedButton(buttons, e.OriginalSource as DependencyObject);
+            if (current < 0)
+            {
+                return;
+            }
+
+            int? target = GetNavigationTarget(e.Key, current, buttons.Count);
+            if (!target.HasValue || target.Value == current)
+            {
+                return;
+            }
+
+            // Only swallow the key when focus really moved, so a failed attempt changes nothing.
+            if (buttons[target.Value].Focus(FocusState.Keyboard))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to the index of the button that should receive focus, or null when the key
+        /// does not navigate. In a right-to-left horizontal toolbar Left and Right are swapped,
+        /// because layout offsets then run along the flow direction.
+        /// </summary>
+        private int? GetNavigationTarget(Windows.System.VirtualKey key, int current, int count)
+        {
+            bool horizontal = _StackPanel.Orientation == Orientation.Horizontal;
+            bool rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+
+            Windows.System.VirtualKey previousKey;
+            Windows.System.VirtualKey nextKey;
+            if (horizontal)
+            {
+                previousKey = rightToLeft ? Windows.System.VirtualKey.Right : Windows.System.VirtualKey.Left;
+                nextKey = rightToLeft ? Windows.System.VirtualKey.Left : Windows.System.VirtualKey.Right;
+            }
+            else
+            {
+                previousKey = Windows.System.VirtualKey.Up;
+                nextKey = Windows.System.VirtualKey.Down;
+            }
+
+            if (key == Windows.System.VirtualKey.Home)
+            {
+                return 0;
+            }
+            if (key == Windows.System.VirtualKey.End)
+            {
+                return count - 1;
+            }
+            if (key == previousKey)
+            {
+                return (current + count - 1) % count;
+            }
+            if (key == nextKey)
+            {
+                return (current + 1) % count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The listed buttons that can take keyboard focus right now, sorted by their position in
+        /// the StackPanel along the current orientation rather than by their order in the list.
+        /// Hidden, disabled, non-tab-stop, unloaded and zero-size buttons are skipped, the last
+        /// check covering buttons whose parent is collapsed.
+        /// </summary>
+        private List<Button> GetNavigableButtons()
+        {
+            bool horizontal = _StackPanel.Orientation == Orientation.Horizontal;
+            var candidates = new List<(Button Button, double Offset)>();
+
+            foreach (var button in _ToolbarButtons)
+            {
+                if (button.Visibility != Visibility.Visible || !button.IsEnabled || !button.IsTabStop || !button.IsLoaded)
+                {
+                    continue;
+                }
+
+                if (button.ActualSize.X <= 0 || button.ActualSize.Y <= 0)
+                {
+                    continue;
+                }
+
+                var origin = button.TransformToVisual(_StackPanel).TransformPoint(new Point(0, 0));
+                candidates.Add((button, horizontal ? origin.X : origin.Y));
+            }
+
+            candidates.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            return candidates.ConvertAll(candidate => candidate.Button);
+        }
+
+        /// <summary>
+        /// Walks up from the element that raised the key event to the nearest Button and returns
+        /// its index in the navigable list, or -1 when focus is not on one of those buttons.
+        /// </summary>
+        private static int IndexOfFocusedButton(List<Button> buttons, DependencyObject source)
+        {
+            for (var element = source; element != null; element = VisualTreeHelper.GetParent(element))
+            {
+                if (element is Button button)
+                {
+                    return buttons.IndexOf(button);
+                }
+            }
+
+            return -1;
+        }
     }
 }
